The media logging facade only accepts ready-made strings. Callers in the capture, rendering and player code run string.Format on every message before calling it, even when no logger is set or the configured level drops the message. Some of those calls sit on per-frame paths. We want formatting forms of the level-specific calls and of the level-taking call. They should build the message only when it will actually be logged. A malformed format string should never throw out of a logging call. Existing single-string calls must keep behaving exactly as they do now.

Today every public entry point of the static Logger takes a finished message string. Log(string, LoggingLevel) maps Error, Warning, Information and Verbose onto the matching IComponentLogger call and forwards the message with 0 as the second argument. LogError, LogWarning and LogInfo forward directly. The level-less Log goes to LogVerbose. All of them return early when g_componentLogger is null. None of them looks at MustLog; only callers that explicitly ask MustLog or read LoggingLevel can avoid work.

The cost sits in front of these methods, not inside them. I know of callers that write Logger.LogInfo(string.Format("Merge [{0}] into [{1}]", index, (index + 1))) and Logger.LogInfo(string.Format("DefaultDisplay.RefreshRate={0:F5}", refreshRate)). Others concatenate a message with the managed thread id before calling Log. In each case the argument is evaluated before the method runs. So when ComponentLogger was never assigned, the string is formatted, boxed arguments are allocated, and the whole thing is thrown away by the null check. The same waste happens when a logger is set but its InternalLoggingLevel would filter the message. The facade gives callers no way to hand over the pieces and let it decide.

What I want is a set of overloads taking a composite format string plus params object[] arguments. Each one first asks MustLog for its level. MustLog already returns false when no logger is set, and otherwise defers to LoggingLevelUtils.MustLog with the logger's InternalLoggingLevel. Only when that passes does it format and forward. I route everything through one private helper, LogFormatted. It performs that check, builds the message and then calls the existing Log(string, LoggingLevel). That keeps the level-to-method routing in exactly one place. The formatted calls inherit the same behaviour for unrouted levels: a formatted call at Debug or NoLogging still ends up forwarding nothing, because Log(string, LoggingLevel) has no branch for them.

This is a deliberate difference from the plain named methods. LogError(string) forwards whatever the level, and that stays as it is. A maintainer may rely on errors always reaching the logger, and the single-string path costs nothing extra anyway. For the formatting forms, though, skipping the format step is the whole point. That requires asking the level first, so these forms consult MustLog. I document this on each new overload and on the existing summary of Log(string, LoggingLevel). That summary currently says neither it nor the named methods below consult MustLog, which would become false for the new ones.

For the overload that takes an explicit level I put the level first: Log(LoggingLevel, string, params object[]). The order the code suggests is Log(string, LoggingLevel, params object[]), or a plain Log(string, params object[]) for verbose output mirroring Log(string). I avoid both. With a Log(string, params object[]) overload in place, a call like Log("mode {0}", someLevel) would silently bind to Log(string, LoggingLevel), because the identity conversion to LoggingLevel beats the boxing conversion to object. The message would then be routed by that value instead of being formatted with it. Putting the level in front makes the two shapes impossible to confuse. Verbose formatted output is still available as Log(LoggingLevel.Verbose, format, args).

Overload resolution for existing callers needs checking carefully, because every current call must bind exactly as before. A call like LogError("ExtractorMediaPlayer " + msg1) has one string argument. LogError(string) applies in its normal form, while LogError(string, params object[]) would only apply in expanded form with an empty array. C# prefers the normal-form candidate, so the old method still wins. The same holds for LogWarning(msg) and LogInfo(string.Format(format, args)). Calls to Log(string) and Log(string, LoggingLevel) are untouched, since no new overload starts with a string under the name Log. Code that assigns Logger.ComponentLogger or reads Logger.LoggingLevel and Logger.MustLog is not affected at all.

Formatting itself has two failure modes I need to handle. First, String.Format throws FormatException when the format string references a missing index or has an unbalanced brace. A logging call should never take down a frame filter or a player thread because of a typo in a diagnostic message. The helper therefore catches FormatException and forwards the format string as written, which is still more useful than nothing. Second, args can be null, either through an explicit null or a caller passing a null array. String.Format with a null array throws ArgumentNullException. I treat a null or empty args array as meaning there is nothing to substitute, and forward the format string unchanged.

A null format also deserves a decision. The plain methods would forward a null msg straight to the IComponentLogger. The formatted forms do the same instead of throwing: a null format goes through untouched, so the behaviour matches LogError(null) and friends. Braces in a format with no arguments are not interpreted either, since the empty-args shortcut skips String.Format entirely. LogInfo("{x}") with no arguments already binds to the old single-string overload anyway.

Concretely, take a logger set to pass Information and a call LogInfo("Merge [{0}] into [{1}]", 3, 4). MustLog(LoggingLevel.Information) is true, the helper formats "Merge [3] into [4]", and Log(string, LoggingLevel) calls LogInfo with that text and 0. That is exactly what the existing eager call produces. Now take the same call with ComponentLogger never assigned. Under the present single-string form the caller still builds "Merge [3] into [4]" before the null check discards it. Under the new form MustLog returns false immediately and String.Format never runs.

Another example is LogWarning("Value {1}", 5) with a logger that passes warnings. String.Format would throw FormatException because index 1 has no argument. The helper catches it and forwards "Value {1}" to LogWarning with 0. The exception no longer propagates into the caller, which is what would happen today if the caller formatted the string itself.

FormatException needs System, so the file gains a using System directive next to the existing Renmevik.Component.ReporterLib import. I use String.Format to keep the call explicit. The header comment describes the class as only forwarding messages, so I extend it with a sentence about the formatting overloads and their MustLog check. The statement that each call forwards a second argument of 0 remains true, because everything still ends in the existing forwarding code. The private skipFramesCount constant is left alone; this change has nothing to do with what that second argument means.

The new public surface is four overloads: Log(LoggingLevel, string, params object[]), LogError(string, params object[]), LogWarning(string, params object[]) and LogInfo(string, params object[]). The private side adds LogFormatted and a FormatMessage helper in the private members region. Callers can then migrate from LogInfo(string.Format(...)) to LogInfo(format, args) one site at a time, without any behavioural surprise beyond the level check described above.

Tests should pin down several things. With no ComponentLogger, a formatted call must not invoke the argument's ToString. That can be observed with an object whose ToString counts calls. With a fake IComponentLogger whose InternalLoggingLevel filters Information, LogInfo(format, args) must produce no call, while LogError(string) must still forward. Accepted messages must arrive fully formatted with 0 as the second argument. Log(LoggingLevel.Debug, ...) must produce nothing. A malformed format must arrive verbatim without an exception, and a null args array must forward the format unchanged. A final check should confirm that LogError("text") with a single string still resolves to the unconditional overload, by asserting it forwards even when the level filters errors.

@@ -4,7 +4,11 @@
  * ComponentLogger is assigned; before that every log method returns without doing anything,
  * MustLog reports false and LoggingLevel reports NoLogging. Each log call forwards the message
  * with a second argument of 0.
+ * The formatting overloads take a composite format string and its arguments; they build the
+ * message only when a logger is set and MustLog passes for the message's level, so callers do not
+ * pay for String.Format on messages that would be dropped.
  */
+using System;
 using Renmevik.Component.ReporterLib;
 
 namespace Renmevik.Component.Media
@@ -51,8 +55,8 @@
         }
 
         /// <summary>
-        /// Neither this overload nor the named ones below consult MustLog; they forward without
-        /// checking the level themselves.
+        /// Neither this overload nor the named single-message ones below consult MustLog; they
+        /// forward without checking the level themselves. The formatting overloads do consult it.
         /// </summary>
         public static void Log(string msg, LoggingLevel loggingLevel)
         {
@@ -82,6 +86,16 @@
         }
 
         /// <summary>
+        /// Formats the message only when a logger is set and MustLog passes for loggingLevel, then
+        /// routes it like Log(string, LoggingLevel). The level comes first so that a format
+        /// argument can never be mistaken for the level.
+        /// </summary>
+        public static void Log(LoggingLevel loggingLevel, string format, params object[] args)
+        {
+            LogFormatted(loggingLevel, format, args);
+        }
+
+        /// <summary>
         /// Goes straight to LogError whatever the current logging level.
         /// </summary>
         public static void LogError(string msg)
@@ -93,6 +107,15 @@
             g_componentLogger.LogError(msg, 0);
         }
 
+        /// <summary>
+        /// Formatting form of LogError. Unlike LogError(string), it consults MustLog so the
+        /// message is not built when errors are filtered out.
+        /// </summary>
+        public static void LogError(string format, params object[] args)
+        {
+            LogFormatted(LoggingLevel.Error, format, args);
+        }
+
         public static void LogWarning(string msg)
         {
             if (g_componentLogger == null)
@@ -102,6 +125,14 @@
             g_componentLogger.LogWarning(msg, 0);
         }
 
+        /// <summary>
+        /// Formatting form of LogWarning; builds the message only when warnings pass MustLog.
+        /// </summary>
+        public static void LogWarning(string format, params object[] args)
+        {
+            LogFormatted(LoggingLevel.Warning, format, args);
+        }
+
         public static void LogInfo(string msg)
         {
             if (g_componentLogger == null)
@@ -112,6 +143,14 @@
         }
 
         /// <summary>
+        /// Formatting form of LogInfo; builds the message only when information passes MustLog.
+        /// </summary>
+        public static void LogInfo(string format, params object[] args)
+        {
+            LogFormatted(LoggingLevel.Information, format, args);
+        }
+
+        /// <summary>
         /// The overload without a level goes to LogVerbose, not LogInfo.
         /// </summary>
         public static void Log(string msg)
@@ -124,6 +163,35 @@
         }
 
         #region Private members
+
+        private static void LogFormatted(LoggingLevel loggingLevel, string format, object[] args)
+        {
+            // MustLog already answers false when no logger is set.
+            if (!MustLog(loggingLevel))
+            {
+                return;
+            }
+
+            Log(FormatMessage(format, args), loggingLevel);
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A broken format string must not take the caller down; forward it as written.
+                return format;
+            }
+        }
 
         private static IComponentLogger g_componentLogger;
         private const int skipFramesCount = 0;
